When a weapon-linked direct control toggle names a weapon its part doesn't have, nothing is reported at setup. When a detaching toggle is missing from its ship's records, one vague message covers every cause, and the toggle stays on with its per-tick callback registered. Both faults should raise an invalid-operation error stating what is wrong, and detaching should always switch the toggle off and stop its callback.

There are two weak spots here, one when the toggle is set up and one when it is torn down. In OnAddedToPart, the result of GetComponent for the configured weapon goes straight into _weapon with no check. If the lookup yields null, the part is accepted and the fault stays hidden. The fixed-update callback probably reads _weapon on each tick, so the first symptom would be a null reference during direct control, far from the bad rules entry. Whether GetComponent returns null or throws by itself for an unknown ID still has to be checked; if it already throws, the new check is harmless.

In OnPartDetaching, the throw comes before the cleanup. A missing list for the ship and a list without this toggle are joined in one condition and give the same text, "DirectControlToggle was not associated with a ship." Worse, leaving at that point skips both IsToggleOn = false and the unregistering of OnFixedUpdate. So a bookkeeping fault also leaves a live callback on a part that is going away.

I keep the lookup and removal first, remember both results, run the cleanup, and only then throw. Moving the whole lookup to the end would also work, but then the toggle would still be in the list while ToggleChanged is raised, which changes the order in the healthy case for no gain. Silently ignoring the fault is no better, because it means attaching and detaching are out of step. I use InvalidOperationException for the new errors; it derives from Exception, so any handler that catches the present type still works. For the weapon, I throw in OnAddedToPart because the configured ID is at hand there and can go into the message.

Take a toggle that is on, with _fuEnabled true, on a ship whose list holds two other toggles but not this one. Today Remove returns false, the old message is thrown, IsToggleOn stays true and the callback stays registered. With the change, IsToggleOn becomes false, the callback is unregistered, _fuEnabled is false, and the message says the ship lists 2 other toggles. For a rules entry naming a weapon the part lacks, where the lookup gives null, setup succeeds today; afterwards it fails at once with that ID in the text. Toggles with no Weapon rule skip the check entirely.

One consequence is that ToggleChanged can now fire in the faulty detach case, and if a subscriber throws, its exception surfaces instead of the bookkeeping one. I accept that, as the healthy path already has the same exposure. DirectControlCommand only makes the ship-wide activation and deactivation calls, so it needs no change. Tests should pin down the missing weapon, both detach faults with the toggle off and the callback gone afterwards, and a normal detach that throws nothing. The summary comment must also state the new order.

@@ -66,7 +66,16 @@
     protected sealed override void OnAddedToPart(Part part)
     {
         if (Rules.Weapon is { } weaponRules)
+        {
             _weapon = part.GetComponent<Weapon>(weaponRules);
+
+            // Fail here, where the bad reference is known, rather than on a later tick.
+            if (_weapon is null)
+            {
+                throw new InvalidOperationException(
+                    $"DirectControlToggle refers to weapon '{weaponRules}', but its part has no such weapon.");
+            }
+        }
     }
 
     protected sealed override void OnRemovedFromPart(Part part)
@@ -86,13 +95,15 @@
     }
 
     /// <summary>
-    /// Throws if this toggle is missing from its ship's list, then forces the toggle off and drops
-    /// any fixed-update callback.
+    /// Forces the toggle off and drops any fixed-update callback, then throws if this toggle was
+    /// missing from its ship's list. The throw comes last so that such a fault does not leave the
+    /// toggle on or the callback running.
     /// </summary>
     protected sealed override void OnPartDetaching()
     {
-        if (!s_shipToggles.TryGetValue(Ship, out List<DirectControlToggle> toggles) || !toggles.Remove(this))
-            throw new System.Exception("DirectControlToggle was not associated with a ship.");
+        bool shipHasList = s_shipToggles.TryGetValue(Ship, out List<DirectControlToggle> toggles);
+        bool wasListed = shipHasList && toggles.Remove(this);
+
         IsToggleOn = false;
 
         if (_fuEnabled)
@@ -100,6 +111,19 @@
             Ship.Parts.UnregisterFixedUpdateCallback((int)PartFixedUpdatePriorities.DirectionalIndicators,
                 OnFixedUpdate);
             _fuEnabled = false;
+        }
+
+        if (!shipHasList)
+        {
+            throw new InvalidOperationException(
+                "DirectControlToggle is detaching from a ship that has no list of toggles.");
+        }
+
+        if (!wasListed)
+        {
+            throw new InvalidOperationException(
+                "DirectControlToggle is detaching from a ship that does not list it. " +
+                $"Other toggles listed: {toggles.Count}.");
         }
     }
 
